Once a training point has gone into a primary stat it is stuck there. Spending only goes one way, and nothing remembers how many points a stat received, so a misplaced click or an early bad choice can't be undone without overwriting the stats by hand.

I'd like spent points to be recoverable, one at a time from a chosen stat or all at once, and the number recoverable from each stat to be readable. A refund must never push a stat below the values it was explicitly set to. Spending itself should behave as it does now.

ConsumeTB is where a free point turns into a stat increase. If entityFreeTP is above zero, it switches on the stat, raises the matching field by one and lowers entityFreeTP by one. Given numStats, no case matches and nothing happens. That is all the bookkeeping there is: after the call, the raised field is just a larger float, and nothing says whether the increase came from a point or from the value the stat was set to.

That missing memory is the real cause, more than the missing inverse. I could write a method that lowers a stat and raises entityFreeTP today, but it would have no idea when to stop. It could take strength from 1 to 0 and beyond, handing out a free point each time, and a player could strip every innate value and pour it all into one stat. A refund is only safe if the object knows how many points went into each stat.

So I keep one counter per stat, in an int array sized by PrimaryStats.numStats. The enum already ends in that member, which reads as a count, so the array follows it if a stat is ever added. I prefer this to six more separate fields because every operation on the counters is the same for each stat, and indexing by the enum saves a second and third switch. The array is created in the constructor next to the starting value of entityFreeTP, so every instance begins with nothing refundable.

Another option would be to remember a starting value per stat and derive the spent amount as the difference. I don't like it, because the stats are floats and the setters accept any float, so the difference would rest on float subtraction, and any other path that alters a stat would silently count as spent points. An integer that moves only when a point moves says exactly what I need.

Spending and refunding need the same mapping from enum to field, so I pull the switch into a private ChangePrimaryStat that adds an amount and reports whether the stat was a real one. ConsumeTB keeps its guard on entityFreeTP first, then changes the stat, and only on success lowers the free count and raises the counter. From outside it does what it does now: one stat up by one, one point gone, nothing at all with no free points or with numStats. The return value matters because the counter must not be indexed with numStats, which would fall off the end of the array.

RefundTB mirrors it: if the counter for the stat is above zero, the stat goes down by one, the counter goes down by one and entityFreeTP goes up by one. I name it after ConsumeTB so the two read as a pair. It returns nothing, as ConsumeTB does, and silently ignores a request it can't honour; a screen that wants to grey out a button can ask SpentTP first. SpentTP returns zero for numStats, so the refund guard covers that case without its own check. RefundAllTB simply calls RefundTB until every counter is empty, and since each successful call lowers a counter by one, the loop ends.

Take a crew member set up the way CrewMember does it, with all six stats at 1 through SetPrimaryStats and then SetFreeTP(8). Under the present lines, three ConsumeTB calls on strength and one on agility leave strength at 4, agility at 2 and four free points, and there is no way back short of setting the stats again. With the new lines those four calls give the same numbers, but SpentTP reports 3 for strength and 1 for agility. One RefundTB on strength gives strength 3 and five free points. RefundAllTB after that returns strength and agility to 1 and the free points to 8, and a further RefundTB on either stat changes nothing.

The subtle part is what happens when stats are overwritten. SetPrimaryStats and UpdatePrimaryStats both assign all six values outright, and if the counters survived that, they would describe points that no longer exist in the stats. In the example, resetting strength to 1 with a stale count of 3 would allow refunds down to -2 while minting three free points. CrewMember resets stats to 1 in just this way and then spends points at random, so this is a realistic sequence and not a theoretical one. Both setters therefore clear the counters, and the values passed in become the new floor.

Clearing has a cost I accept. If saved characters are restored through one of these setters, which is probably so but still has to be checked, points spent before the save can't be refunded after loading. Carrying the counters across would mean storing something new with the character, and I don't want to touch any saved data for this. Losing the refund is the safe direction: the stats and free points stay correct, and only the option to undo goes away.

Clone needs no new logic. It builds a fresh instance and passes the current stats through SetPrimaryStats, so the copy holds the raised values with empty counters, and it can't give back points it never spent. That fits with free points also returning to their default there. The comment listing what comes back at the constructor defaults would be incomplete, though, so I add the spent points to it.

Two neighbours deserve a look, though not a change here. Stats can now go down while a character is in play. GameEntityStats reads baseStats.agility and baseStats.level directly, so derived values probably follow on their own, but wherever current health is stored it still has to be checked that a refunded stamina point can't leave it above the new maximum. SetFreeTP also keeps its plain assignment: it does not clear the counters, so a refund adds to whatever free count was last set.

Tests should pin the round trip for each of the six stats, with the total of free and spent points constant across spending and refunding. They should also check that a refund with nothing spent leaves stat and free count alone, that numStats is harmless in ConsumeTB, RefundTB and SpentTP, and that after either setter SpentTP is zero everywhere and RefundAllTB leaves the set values intact. One more case should spend on an instance, clone it and confirm that refunding on the clone does nothing while the source can still refund. Finally, ConsumeTB with no free points must leave the counter at its old value as well as the stat.

@@ -21,6 +21,8 @@
 	private EntityGender entityGender;
 	private int entityFreeTP;
 	private byte entityTPFromCodexes;
+	// Points put into each stat by ConsumeTB, indexed by PrimaryStats.
+	private int[] entitySpentTP;
 	private int entityMinLevel;
 	private float entityExperience;
 	private float entityExperienceToNextLvl;
@@ -57,6 +59,7 @@
 		entityBaseHP = 100;
 		entityLevel = 1;
 		entityFreeTP = 8;
+		entitySpentTP = new int[(int)PrimaryStats.numStats];
 		entityExperience = 0;
 		// This starts at 300, the threshold for level 1.
 		entityExperienceToNextLvl = ExperienceNeededToLvl(entityLevel);
@@ -92,6 +95,12 @@
 	public byte tpFromCodexes{get{return entityTPFromCodexes;}}
 	public void SetFreeTP(int value){entityFreeTP = value;}
 	public void SetTPFromCodexes(byte value){entityTPFromCodexes = value;}
+	/// <summary>
+	/// Number of points that can be refunded from the given stat. It is zero for numStats.
+	/// </summary>
+	public int SpentTP(PrimaryStats stat){
+		return stat < PrimaryStats.numStats ? entitySpentTP[(int)stat] : 0;
+	}
 	public int minLevel{get{return entityMinLevel;}}
 	public float experience{
 		get{return entityExperience;}
@@ -405,37 +414,60 @@
 	}
 	/// <summary>
 	/// Each call raises one stat by exactly one and spends one point. It does nothing when no free
-	/// points are left, or when given numStats.
+	/// points are left, or when given numStats. RefundTB takes a point back.
 	/// </summary>
 	public void ConsumeTB(PrimaryStats stat){
-		if(entityFreeTP > 0){
-			switch (stat){
-			case PrimaryStats.strength:
-				entityStrength++;
-				entityFreeTP--;
-				break;
-			case PrimaryStats.agility:
-				entityAgility++;
-				entityFreeTP--;
-				break;
-			case PrimaryStats.speed:
-				entitySpeed++;
-				entityFreeTP--;
-				break;
-			case PrimaryStats.intelligence:
-				entityIntelligence++;
-				entityFreeTP--;
-				break;
-			case PrimaryStats.willpower:
-				entityWillpower++;
-				entityFreeTP--;
-				break;
-			case PrimaryStats.stamina:
-				entityStamina++;
-				entityFreeTP--;
-				break;
-			}
-		}
+		if(entityFreeTP > 0 && ChangePrimaryStat(stat, 1)){
+			entityFreeTP--;
+			entitySpentTP[(int)stat]++;
+		}
+	}
+	
+	/// <summary>
+	/// Takes back one point that ConsumeTB put into the stat and makes it free again. It does
+	/// nothing when the stat holds no such point, or when given numStats.
+	/// </summary>
+	public void RefundTB(PrimaryStats stat){
+		if(SpentTP(stat) > 0 && ChangePrimaryStat(stat, -1)){
+			entitySpentTP[(int)stat]--;
+			entityFreeTP++;
+		}
+	}
+	
+	/// <summary>
+	/// Takes back every point that ConsumeTB put into any of the stats.
+	/// </summary>
+	public void RefundAllTB(){
+		for(int i = 0; i < (int)PrimaryStats.numStats; i++){
+			while(SpentTP((PrimaryStats)i) > 0){
+				RefundTB((PrimaryStats)i);
+			}
+		}
+	}
+	
+	// Returns false, and changes nothing, when the value is not an actual stat.
+	private bool ChangePrimaryStat(PrimaryStats stat, int amount){
+		switch (stat){
+		case PrimaryStats.strength:
+			entityStrength += amount;
+			return true;
+		case PrimaryStats.agility:
+			entityAgility += amount;
+			return true;
+		case PrimaryStats.speed:
+			entitySpeed += amount;
+			return true;
+		case PrimaryStats.intelligence:
+			entityIntelligence += amount;
+			return true;
+		case PrimaryStats.willpower:
+			entityWillpower += amount;
+			return true;
+		case PrimaryStats.stamina:
+			entityStamina += amount;
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -496,6 +528,8 @@
 		entityStamina = stamina;
 		entityIntelligence = intelligence;
 		entityWillpower = willpower;
+		// The given values are the new floor, so points spent earlier can't be refunded from them.
+		System.Array.Clear(entitySpentTP, 0, entitySpentTP.Length);
 		entityMinLevel = minimumLevel;
 		entityMinXPGainedByKilling = minimumXPGainedByKilling;
 		entityBaseHP = baseHP;
@@ -569,6 +603,8 @@
 	/// are.
 	/// </summary>
 	public void UpdatePrimaryStats(float strength, float agility, float speed, float stamina, float intelligence, float willpower){
+		// As in SetPrimaryStats, points spent earlier can't be refunded from the new values.
+		System.Array.Clear(entitySpentTP, 0, entitySpentTP.Length);
 		entityStrength = strength;
 		entityAgility = agility;
 		entitySpeed = speed;
@@ -610,7 +646,7 @@
 	/// </summary>
 	public EntityStats Clone(){
 		// Only the values passed through SetPrimaryStats and SetEnemyValues are carried over.
-		// Level, experience, free and codex TP, class, gender, crewMember and translationKey come
+		// Level, experience, free, spent and codex TP, class, gender, crewMember and translationKey come
 		// back at the constructor defaults.
 		EntityStats returnStats = new EntityStats();
 		returnStats.SetPrimaryStats(entityStrength, entityAgility, entitySpeed, entityStamina, entityIntelligence, entityWillpower, entityBaseHP, entityMinLevel, entityMinXPGainedByKilling, entityName);
